The page range in RasterizePages_PickerControl has a stored form ("all") and a control form (empty), but the translation between them is spelled out by hand wherever it is needed. The literal "all" is repeated, and blank text is tested in a different way in Serialize, GetFromControls and SetAllPages, so a reader cannot easily tell which differences are meant. Please have each direction of the conversion, and the spelling of the stored value, stated once and used throughout, with the comments matching. Saved settings, titles and the results of every existing operation must stay as they are.

The page range held in rasterizeData.pageRange has two spellings for the same meaning. Stored data says "all", and the control form is an empty string with AllPages set to true. The header comment explains this, but the code never names the idea. Serialize, the GetFromControls case and SetAllPages each work out their part of the translation on the spot, and Title applies its own test for the empty form.

The awkwardness is in how those spots differ. Serialize asks string.IsNullOrWhiteSpace and assigns "all". GetFromControls trims the box text, asks IsEmpty, and then trims the same text a second time to use it. SetAllPages compares with "all" and afterwards asks IsNullOrEmpty. The literal appears twice in GetFromControls alone. Someone reading this has to compare three blank tests to learn that two of them mean the same thing and the third is a different question.

I want the two directions to be small static functions: ToStoredRange for going to "all", and ToControlRange for going to the empty string. The stored word itself becomes a private constant, StoredAllPages. The remaining question, whether a control-form range means every page, becomes CoversAllPages, which SetAllPages and Title share. Each rule then has one home, and the places that use it say which direction they are going.

A constant alone would be the smaller step, but it would only remove the repeated literal and leave the differing blank tests in place, which is the harder part to read. At the other end, I could stop switching the form inside rasterizeData and keep one form throughout. That would change what PageRange and TpObj expose at a given moment, and other code probably relies on that, so I leave the moments of conversion exactly where they are.

Serialize passes its range through without trimming, and I keep it so. With a range of three spaces, the present condition is true and pageRange becomes "all"; ToStoredRange gives "all" as well. With " 1-3 " set directly through PageRange, the present condition is false and the spaces survive; ToStoredRange returns the same text untouched. Trimming inside the function would look tidy but would alter what gets written, so trimming stays with the box text, where it happens today.

In GetFromControls, take AllPages false and " 1-3 " in the box. Today the trimmed text is not empty, so PageRange becomes "1-3". Under the new expression the text is trimmed once to "1-3", ToStoredRange sees it is not blank, and PageRange is again "1-3". A box of spaces trims to an empty string and gives "all" both ways. When AllPages is true the conditional picks StoredAllPages and never reads the box, as the present if does. This relies on IsEmpty meaning a zero-length string, which its name and the existing comment both support.

SetAllPages needs care because its mapping is exact. A range of "all" becomes empty and AllPages becomes true. A range of "All" is left alone and AllPages is false, and the present comment calls that out. ToControlRange uses the same case-sensitive comparison, and the remark moves to its summary. One small difference is that pageRange is now always assigned, even when the text does not change. Since it then receives its own value, a range of "1-3" stays "1-3" and a null stays null, which CoversAllPages still treats as every page.

The two blank tests must not be merged into one. ToStoredRange counts white space as blank, while CoversAllPages counts only null or empty, because that is what SetAllPages and Title do now. A range of three spaces therefore still leaves AllPages false until something converts it to the stored form. Using the wider test everywhere would be shorter, but it would change AllPages and the title for that input, so the summary on CoversAllPages says that white space does not count.

Title keeps its present output too. An empty range gives the translated "Page range:" followed by the translated "All", and "1-3" gives "Page range: 1-3" when the texts are untranslated. If Title is read while the range is in stored form, it shows the raw "all", because only the empty form is tested. That is how it behaves today, and I leave it so rather than slip a text change into a clean-up. The two T._ calls keep their literal arguments and their order.

The comments have to follow the code. The header names the two conversion functions next to the operations that use them. PageRange gets a short summary saying which form it holds after which operation, since a caller of that public property can meet either. The comment in GetFromControls now says that the trimming and the blank rule are separate steps. No public member changes its name or type, and the new members are all private, so nothing outside the class has to be adapted.

A test should pin the pairs that are easy to blur. Through Serialize, null, an empty string and spaces all become "all", and " 1-3 " keeps its spaces. Through Deserialize, "all" gives an empty PageRange with AllPages true, while "All" and "1-3" keep their text with AllPages false. GetFromControls should give "1-3" for " 1-3 ", and "all" whenever AllPages is true, whatever the box holds. Title is worth checking for an empty range and for "1-3". All of these hold before the work as well as after it, which makes them a fair guard for a change meant to alter no result.

@@ -2,8 +2,9 @@
  * Edits rasterization settings (page range, resolution, JPEG quality, antialiasing, lossy
  * encoding) held in a Tp_Rasterization object that TpObj exposes. The page range has two forms:
  * stored data uses "all", while the control shows an empty range with AllPages true. SetAllPages
- * converts to the control form after Deserialize and Save, and Serialize and GetFromControls
- * convert back. Save and Restore snapshot the object and copy it back.
+ * converts to the control form after Deserialize and Save through ToControlRange, and Serialize
+ * and GetFromControls convert back through ToStoredRange. Save and Restore snapshot the object
+ * and copy it back.
  */
 using Utils.Localization;
 using TaskProcessor.Communicator;
@@ -17,6 +18,10 @@
         /// range.
         /// </summary>
         public bool AllPages { get; set; }
+        /// <summary>
+        /// The range as rasterizeData holds it: the control form after Deserialize and Save, the
+        /// stored form after Serialize and GetFromControls.
+        /// </summary>
         public string PageRange
         { 
             get { return rasterizeData.pageRange; }
@@ -48,6 +53,11 @@
         }
         public Tp_Rasterization rasterizeData = new Tp_Rasterization();
         public Tp_Rasterization _s_rasterizeData = new Tp_Rasterization();
+        /// <summary>
+        /// The stored form of a range that covers every page. The control form of the same range is
+        /// an empty string.
+        /// </summary>
+        const string StoredAllPages = "all";
     
         public RasterizePages_PickerControl()
         {
@@ -64,7 +74,7 @@
         {
             // A blank range is written as "all" and also changed in rasterizeData itself, so the
             // stored form never holds an empty range.
-            if (string.IsNullOrWhiteSpace(rasterizeData.pageRange)) rasterizeData.pageRange = "all";
+            rasterizeData.pageRange = ToStoredRange(rasterizeData.pageRange);
             rasterizeData.Set(ini, section, name);
         }
         public override void UpdateData(ActualData ad)
@@ -80,27 +90,51 @@
                     rasterizeData.Assign(_s_rasterizeData);
                     break;
                 case ActualData.GetFromControls:
-                    // The checkbox takes priority. Otherwise the trimmed box text is used, with "
-                    // 1-3 " giving "1-3", and blank text gives "all".
-                    if (AllPages) 
-                        PageRange = "all";
-                    else 
-                        PageRange = PageRange_edt.Text.Trim().IsEmpty() ? "all" : PageRange_edt.Text.Trim();
+                    // The checkbox takes priority over the box. Otherwise the box text is trimmed,
+                    // so that " 1-3 " gives "1-3", and ToStoredRange turns blank text into "all".
+                    PageRange = AllPages ? StoredAllPages : ToStoredRange(PageRange_edt.Text.Trim());
                     break;
             }
         }
+        /// <summary>
+        /// Gives the stored form of a range: a null, empty or white-space range becomes "all". Any
+        /// other text is returned as it is, without trimming.
+        /// </summary>
+        static string ToStoredRange(string range)
+        {
+            return string.IsNullOrWhiteSpace(range) ? StoredAllPages : range;
+        }
+        /// <summary>
+        /// Gives the control form of a range: "all" becomes an empty string. Only that exact text
+        /// is mapped, so "All" is returned as it is and leaves AllPages false.
+        /// </summary>
+        static string ToControlRange(string range)
+        {
+            return range == StoredAllPages ? "" : range;
+        }
+        /// <summary>
+        /// Tells whether a range in the control form covers every page. White space does not count
+        /// as an empty range here.
+        /// </summary>
+        static bool CoversAllPages(string range)
+        {
+            return range.IsNullOrEmpty();
+        }
+        /// <summary>
+        /// Brings the range in rasterizeData to the control form and derives AllPages from it.
+        /// </summary>
         void SetAllPages() 
         {
-            // Only the exact text "all" is mapped, so "All" leaves AllPages false.
-            if (rasterizeData.pageRange == "all") rasterizeData.pageRange = "";
-            AllPages = rasterizeData.pageRange.IsNullOrEmpty();
+            rasterizeData.pageRange = ToControlRange(rasterizeData.pageRange);
+            AllPages = CoversAllPages(rasterizeData.pageRange);
         }
         public override string Title
         {
             get
             {
                 // An empty range shows as "All"; a range of 1-3 gives "Page range: 1-3".
-                return T._("Page range:") + " " + (rasterizeData.pageRange.IsNullOrEmpty() ? T._("All") : rasterizeData.pageRange);
+                return T._("Page range:") + " " +
+                    (CoversAllPages(rasterizeData.pageRange) ? T._("All") : rasterizeData.pageRange);
             }
         }
         public override TaskProcessor.Communicator.Tp_Base TpObj
